Once a reservation has gone through the sample allocator wrapper, the application cannot ask what it has reserved. The wrapper forwards each request and keeps nothing, and the only figure it can return is the native size, one number that does not separate short samples from the rest. Callers should be able to read, for each of the two sample kinds, how many requests and how many samples they have reserved since the last restart, and whether the reservations have been finalized. This lets them check a plan against the resulting size. Existing calls must behave as before.

The wrapper is a thin layer over the native allocator. In pre_alloc it hands the shorts flag, the before and after extents and the request count to the native import and then returns. Nothing about the request survives on the managed side. The same holds for restart and finalize, each of which is a single forwarded call.

The one question a caller can ask afterwards is get_size, which returns whatever the native import reports as a single int. That figure cannot be split back into short and non-short samples, and it cannot be turned into a number of requests. Someone who wants to know why a plan came out larger than expected has to keep their own books beside every pre_alloc call, and must remember to reset them at every restart.

The natural home for those books is the wrapper, because reservations made through it pass through one method and are reset by one other. I want four running totals, requests and samples for each value of use_shorts, plus a flag saying that finalize has been called. All five are private fields, and callers reach them only through read-only methods, so no outside code can put them out of step.

I considered deriving the split from get_size instead, but that needs to know how the native side pads and aligns its storage, and nothing here tells me that. I also considered turning the figures into bytes, which would mean fixing a width for each kind of sample. A count of samples is exactly what the caller asked for and needs no such assumption. The documentation of the sample query has to say that native padding is left out, otherwise people will expect it to match get_size.

A sample total is before plus after, multiplied by the request count. Take pre_alloc(true, 4, 100, 3) followed by pre_alloc(false, 0, 64, 2). Today both calls reach the native object and the wrapper remembers neither. With the tally, the short side reads 3 requests and 312 samples, and the other side reads 2 requests and 128 samples. The native calls receive the same arguments in the same order as before.

The arithmetic needs care, since the extents and the count are ints. If before and after are both 2,000,000,000, their int sum wraps to -294,967,296. Widening the first operand to long before the addition gives 4,000,000,000, and the multiplication by the count then also happens in long. The largest possible product of non-negative ints still fits, so a single request cannot overflow. The totals are long for the same reason.

Order matters as well. I update the tally after the native call returns, not before. The import probably raises an exception when the native side rejects a request, and in that case the request should not appear in the totals. The same rule applies to restart, where the totals are cleared only once the native restart has come back, and to finalize, where the flag is set only after the native operation has completed.

The finalize flag has a narrow meaning on purpose: finalize has returned since the last restart. I do not want the wrapper to refuse a pre_alloc that arrives after finalize, because whether that is legal is for the native allocator to decide, and a new exception there could break a caller that works today. Such a request is simply counted if the native call accepts it, and the flag stays set until restart.

The tally also has a limit that deserves to be written down. The constructor accepts an existing native pointer and marks the wrapper as natively owned, so the underlying object may already hold reservations when the wrapper is built, and other code may add more to it later. The totals cover only what went through this wrapper since it was built or last restarted. I put that in the comment on the fields and repeat it in the summary of the request query.

Disposal needs one small addition. Do_dispose takes a copy of the pointer and then sets the field to null, after which the totals would describe an object the wrapper no longer refers to. Clearing them at that point makes the queries answer zero and false. The clearing touches only plain value fields, so it is harmless when the method runs from the finalizer, and running it a second time changes nothing.

Because restart and disposal both need the same reset, I put it in one private helper beside the constructor, so that a total added later cannot be cleared in one place and forgotten in the other. The constructor itself needs no call to it, as the fields start at zero and false anyway.

For the queries I prefer one method for requests and one for samples, each taking the same use_shorts flag that pre_alloc takes, over four separately named methods. A caller then uses the same value to ask as it used to reserve, and a total across both kinds is one addition. None of these methods calls into the native library, so reading them costs nothing and cannot disturb the allocator. Nothing that exists today changes its signature or its return value.

A test should make the two reservations above and check all four totals, then call finalize and see the flag become true with the totals intact. After restart everything should be back at zero and false, and a fresh request should count from there. A request count of zero should leave the totals alone if the native side accepts it. The wide sum is awkward to exercise against a real allocator, since finalizing such a plan would ask for a great deal of memory, so I would check it with pre_alloc alone, provided the native side takes the request without allocating at that stage, which still has to be checked.

@@ -15,6 +15,22 @@
 	  /// for wrappers built from an existing pointer.
 	  /// </summary>
 	  protected internal bool _natively_owned;
+	  /// <summary>
+	  /// Requests and samples reserved by pre_alloc with use_shorts true. Like the other tally fields,
+	  /// these cover only calls made through this wrapper since it was built or last restarted;
+	  /// requests that reach the native object by another route are not included.
+	  /// </summary>
+	  private long _num_short_requests;
+	  private long _num_short_samples;
+	  /// <summary>
+	  /// Requests and samples reserved by pre_alloc with use_shorts false.
+	  /// </summary>
+	  private long _num_nonshort_requests;
+	  private long _num_nonshort_samples;
+	  /// <summary>
+	  /// True once finalize has returned, until the next restart.
+	  /// </summary>
+	  private bool _finalize_called;
 
 	  ///*****************************************************************/
 	  ///*               Ckdu_sample_allocator.Dispose_native            */
@@ -35,6 +51,8 @@
 	    // The field is cleared before the native object is destroyed, so a second Dispose, or the
 	    // finalizer, finds null and does nothing.
 	    _kref = null;
+	    // The tally describes the native object being let go, so it is cleared as well.
+	    Clear_request_tally();
 	    // Only a wrapper that owns a live native object destroys it. Natively owned objects are
 	    // left for their owner to free.
 	    if(!_natively_owned && the_ptr != null)
@@ -57,6 +75,16 @@
 	  { _kref = _existing_kref;  _natively_owned = true; }
 
 	  ///*****************************************************************/
+	  ///*             Ckdu_sample_allocator.Clear_request_tally         */
+	  ///*****************************************************************/
+	  private void
+	  Clear_request_tally()
+	  { _num_short_requests = 0;  _num_short_samples = 0;
+	    _num_nonshort_requests = 0;  _num_nonshort_samples = 0;
+	    _finalize_called = false;
+	  }
+
+	  ///*****************************************************************/
 	  ///*               Ckdu_sample_allocator.Finalize_native           */
 	  ///*****************************************************************/
 	  private void
@@ -70,6 +98,8 @@
 	  public void
 	  restart() {
 	    Module1.dll_import__ckdu_sample_allocator_restart_1(_get_kref());
+	    // Reservations start afresh from here, and so does the tally.
+	    Clear_request_tally();
 	  }
 
 	  ///***************   Ckdu_sample_allocator.pre_alloc   ***************
@@ -80,6 +110,16 @@
 	    Module1.dll_import__ckdu_sample_allocator_pre_alloc_1(_get_kref(),
 	          use_shorts, before, after,
 	          num_requests);
+	    // Tallied only after the native call has returned, so a request that throws is not counted.
+	    // The sum is widened first, since before + after can exceed the range of an int.
+	    long num_samples = ((long) before + after) * num_requests;
+	    if(use_shorts)
+	    { _num_short_requests += num_requests;
+	      _num_short_samples += num_samples;
+	    } else {
+	      _num_nonshort_requests += num_requests;
+	      _num_nonshort_samples += num_samples;
+	    }
 	  }
 
 	  ///***************   Ckdu_sample_allocator.finalize   ***************
@@ -87,6 +127,7 @@
 	  finalize() {
 	    // This is the allocator's own operation, not the .NET finalizer.
 	    Module1.dll_import__ckdu_sample_allocator_finalize_1(_get_kref());
+	    _finalize_called = true;
 	  }
 
 	  ///***************   Ckdu_sample_allocator.get_size   ***************
@@ -94,6 +135,36 @@
 	  get_size() {
 	    return Module1.dll_import__ckdu_sample_allocator_get_size_1(
 	    _get_kref());
+	  }
+
+	  ///***************   Ckdu_sample_allocator.get_num_requests   ***************
+	  /// <summary>
+	  /// Number of requests of the given kind reserved through this wrapper since it was built or
+	  /// last restarted.
+	  /// </summary>
+	  public long
+	  get_num_requests([MarshalAs(UnmanagedType.U1)] bool use_shorts) {
+	    return use_shorts ? _num_short_requests : _num_nonshort_requests;
+	  }
+
+	  ///***************   Ckdu_sample_allocator.get_num_samples   ***************
+	  /// <summary>
+	  /// Number of samples covered by the requests that get_num_requests counts: before plus after,
+	  /// for every request. Any padding added by the native allocator is not included, so this is
+	  /// not expected to match get_size.
+	  /// </summary>
+	  public long
+	  get_num_samples([MarshalAs(UnmanagedType.U1)] bool use_shorts) {
+	    return use_shorts ? _num_short_samples : _num_nonshort_samples;
+	  }
+
+	  ///***************   Ckdu_sample_allocator.is_finalized   ***************
+	  /// <summary>
+	  /// True if finalize has been called through this wrapper since the last restart.
+	  /// </summary>
+	  public bool
+	  is_finalized() {
+	    return _finalize_called;
 	  }
 
 	  ///*****************************************************************/
